The detail log can report a migrated report as not migrated. When a workbook's synthesis is in error, for example 2/3, its error is also counted against the last report processed, even if that report has no error or warning of its own. LogDetailMigrationReport.csv then contradicts LogMigrationClasseur.csv, and users look for a fault in the wrong cell.

Rework the log generation so that each report is judged only on its own entries, evaluated once for both files, and the three CSV files are written the same way. Columns, row order, counts and the workbook synthesis must not change.

GenererLog produces three files from the same list of entries, and it judges a report twice on the way. The first loop groups logsReportMigration by identifier, counts errors, warnings and the rest, and marks the report NonMigre when there is at least one error. The second loop takes each entry of type Fin and decides again, this time by counting warnings and errors in _logs for the same identifier. The two loops do not look at the same entries, and that is where the trouble starts.

logsReportMigration leaves out everything of type SyntheseFichier, whereas _logs does not. The synthesis entry built in AjouterSyntheseFichierEnCours is given _idReport, which is whatever report identifier is current when the workbook is finished. Its result becomes Erreur as soon as the two numbers differ or the number of reports is zero. So the second loop finds an error under the last report's identifier that the report never produced.

Take a workbook with three reports where the synthesis says 2/3, and suppose the last report only has Information entries, one of them of type Fin. In the first loop its counts are zero errors and zero warnings, so the row in LogMigrationClasseur.csv gets ResultStatus.Migre. In the second loop the count over _logs is 1, because of the synthesis, and the row in LogDetailMigrationReport.csv gets ResultStatus.NonMigre. The report that really failed is elsewhere, and the detail file accuses a healthy one.

A workbook with no report at all is worse. Its synthesis is 0/0, which is Erreur by the explicit test on zero. Nothing probably renews the identifier in that case, since CommentProcessor calls InitialiserIdReport while it is handling a report. The synthesis would then carry the identifier of the last report of the previous workbook, and the detail file would mark a report in a different workbook as not migrated.

The smallest remedy would be to filter the second count on the report type, or to give the synthesis an empty identifier. I prefer neither on its own. The filter would leave two separate evaluations that can drift apart again, plus a full scan of _logs for every Fin entry. Changing the identifier alters stored entries that other code may read, and it would still collide with any entry recorded before an identifier has been set. Judging a report from report entries only is correct whatever the synthesis carries.

So I want one evaluation per report, built from the group of entries that the first loop already uses. A small private class, BilanReport, holds the first entry of the group and the three counts. GenererLog builds the list of them once, and both the workbook log and the detail log draw from it. The number of other entries becomes the total minus errors and warnings, which equals the present condition of being neither of the two.

The two files do not apply the same rule, and I have to be careful not to merge them by accident. LogMigrationClasseur.csv treats only errors as a failure, while LogDetailMigrationReport.csv treats warnings as a failure too. A report with four information entries and one warning gives Migre with counts 4, 1 and 0 in the first and NonMigre in the second today. That may or may not be desirable, but it is a separate decision, so I keep it and express it as two properties, StatutErreurs and StatutAnomalies. That report gives exactly the same two answers afterwards.

Row order needs attention as well. GroupBy yields groups in the order in which their first entry appears, and a list built from it keeps that order for the workbook log. For the detail log I keep the existing query over the flat list, sorted by project, workbook and sheet. If I walked the groups instead, entries that tie on those three keys could come out in another order. A dictionary serves only to look up the evaluation for each Fin entry, never to enumerate.

That lookup cannot fail. The Fin entries come from the very list that was grouped, so every identifier has its evaluation, and grouping guarantees that each identifier appears once as a key. A report without a Fin entry still has no detail row, and one with several Fin entries still has several. An empty list gives no evaluation and no report row, while the synthesis loop continues to run over _logs by itself.

The writing side deserves the same treatment, because the three MettreAJourLog overloads each combine the folder with a literal file name, take the same lock and call Journal.Ecrire with the same trailing arguments. I move that into one method, EcrireLigne. The class has public constants for the three names, which the tests use to find the files, so the overloads pass those instead of repeating the literals. Name and content therefore stay tied to what readers of the class look for.

The isAjout parameter goes away in the process. The overloads are private and GenererLog passes true every time, so the parameter suggests a choice that nobody makes. EcrireLigne passes true directly, and the call to Journal.Ecrire receives the same values as before. Each row is still written under verrou, one at a time. I do not group rows into a single call, because that would depend on how Journal treats several lines and a header, and that would have to be checked first.

I also split the three loops into one method per file, so that GenererLog reads as a sequence: establish the evaluations, write the workbook log, write the details, write the syntheses. The files are still filled in that order. The synthesis part keeps its own rule, Information means Migre and anything else NonMigre, with the same message in the details column. The short comment beside the synthesis entry records why its identifier must not count for a report, since that is the trap a later reader would fall into.

For callers, GenererLog keeps its signature and the view model's call does not change. The single visible difference is the Execution value in the detail file, for a report that has neither error nor warning but shares its identifier with a synthesis in error: it goes from not migrated to migrated. A report with an error or warning of its own stays not migrated there. The rows that the existing tests read from the workbook and synthesis files keep their values.

A test should pin the 2/3 case: a clean last report, a synthesis in error, and the Execution column of the detail row expected as migrated, while the synthesis row still reads not migrated with 2/3. A second one should cover a 0/0 workbook following a clean one. A third should hold the warning-only report, migrated in one file and not in the other, so that the difference between the two rules is not smoothed over later.

@@ -92,6 +92,7 @@
             EnumDetailMigration resultat = EnumDetailMigration.Information;
             if (numberOfUpdatedComment != numberOfRepots || numberOfRepots == 0) { resultat = EnumDetailMigration.Erreur; }
 
+            // L'identifiant est celui du dernier report traité : cette entrée ne doit jamais compter dans le bilan de ce report
             _logs.Add(new MigrationReportEntry(_projet, _pathClasseur, string.Empty, string.Empty, string.Empty, EnumTypeReport.SyntheseFichier, resultat, $@"{numberOfUpdatedComment}/{numberOfRepots}", _idReport, true));
         }
 
@@ -285,49 +286,46 @@
             return by.ToString();
         }
 
+        /// <summary>
+        /// Ajoute une ligne dans l'un des fichiers CSV de log, en fournissant l'entête de ce fichier.
+        /// </summary>
+        private static void EcrireLigne(string cheminMySystem, string nomFichier, string ligne, string entete)
+        {
+            string cheminFichier = Path.Combine(cheminMySystem, nomFichier);
+            lock (verrou)
+            {
+                Journal.Ecrire(cheminFichier, ligne, entete, true, true);
+            }
+        }
+
 
         /// <summary>
         /// Génère le contenu des logs pour le fichier de log de migration dans les cellules Excels.
         /// </summary>
         /// <param name="cheminMySystem">Le chemin du dossier du fichier "LogDetailMigrationReport.csv"</param>
         /// <param name="log">Une information de log</param>
-        private static void MettreAJourLog(string cheminMySystem, MigrationReportEntry log, ResultStatus statut, bool isAjout)
-        {
-            string espaceAdressageLogsDetailMigration = Path.Combine(cheminMySystem, "LogDetailMigrationReport.csv");
+        private static void MettreAJourLog(string cheminMySystem, MigrationReportEntry log, ResultStatus statut)
+        {
             string logString = JoindreValeurs("\u00A4", '\u00A4', string.Empty, new[] { log.GetProjet(), log.GetPathClasseur(), log.GetNomFeuille(), log.GetNomCellule(), log.GetNomReport(), log.GetIdReport().ToString(), EnumTextHelper.GetLibelle(statut), DetailFormatter.GetLibelle(log.GetResultat()), log.GetMessage().Replace(@"\", string.Empty) });
-            string entete = GetEnteteDetail("\u00A4");
-            lock (verrou)
-            {
-                Journal.Ecrire(espaceAdressageLogsDetailMigration, logString, entete, true, isAjout); 
-            }
+            EcrireLigne(cheminMySystem, NOM_FICHIER_LOG_DETAIL_MIGRATION_REPORT, logString, GetEnteteDetail("\u00A4"));
         }
 
         /// <summary>
         /// Génère le contenu des logs pour le fichier de log de migration dans les cellules Excels.
         /// </summary>
-        private static void MettreAJourLog(string cheminMySystem, string projet, string pathClasseur, ResultStatus statut, string details, DateTime jourAnalyse, bool isAjout)
-        {
-            string cheminFichier = Path.Combine(cheminMySystem, "LogMigrationReport.csv");
+        private static void MettreAJourLog(string cheminMySystem, string projet, string pathClasseur, ResultStatus statut, string details, DateTime jourAnalyse)
+        {
             string ligne = JoindreValeurs("\u00A4", '\u00A4', string.Empty, new[] { projet, pathClasseur, EnumTextHelper.GetLibelle(statut), details, jourAnalyse.ToString(StringTable2.Decode(-749937429)), jourAnalyse.ToString(StringTable2.Decode(-749937512)) });
-            string entete = GetEnteteReport("\u00A4");
-            lock (verrou)
-            {
-                Journal.Ecrire(cheminFichier, ligne, entete, true, isAjout);
-            }
+            EcrireLigne(cheminMySystem, NOM_FICHIER_LOG_MIGRATION_REPORT, ligne, GetEnteteReport("\u00A4"));
         }
 
         /// <summary>
         /// Génère le contenu des logs pour le fichier de log de migration dans les cellules Excels.
         /// </summary>
-        private static void MettreAJourLog(string cheminMySystem, string projet, string pathClasseur, string nomFeuille, string nomCellule, EnumTypeReport typeReport, ResultStatus statut, int nombreAutre, int nombreAvertissement, int nombreErreur, DateTime jourAnalyse, Guid idReport, bool isAjout)
-        {
-            string cheminFichier = Path.Combine(cheminMySystem, "LogMigrationClasseur.csv");
+        private static void MettreAJourLog(string cheminMySystem, string projet, string pathClasseur, string nomFeuille, string nomCellule, EnumTypeReport typeReport, ResultStatus statut, int nombreAutre, int nombreAvertissement, int nombreErreur, DateTime jourAnalyse, Guid idReport)
+        {
             string ligne = JoindreValeurs("\u00A4", '\u00A4', string.Empty, new[] { projet, pathClasseur, nomFeuille, nomCellule, ReportTypeHelper.GetLibelle(typeReport), EnumTextHelper.GetLibelle(statut), nombreAutre.ToString(), nombreAvertissement.ToString(), nombreErreur.ToString(), jourAnalyse.ToString(StringTable2.Decode(-749937429)), jourAnalyse.ToString(StringTable2.Decode(-749937512)), idReport.ToString() });
-            string entete = GetEnteteClasseur("\u00A4");
-            lock (verrou)
-            {
-                Journal.Ecrire(cheminFichier, ligne, entete, true, isAjout);
-            }
+            EcrireLigne(cheminMySystem, NOM_FICHIER_LOG_MIGRATION_CLASSEUR, ligne, GetEnteteClasseur("\u00A4"));
         }
 
         /// <summary>
@@ -338,34 +336,50 @@
             // Liste des logs des reports
             List<MigrationReportEntry> logsReportMigration = _logs.Where(obj => obj.GetTypeReport() != EnumTypeReport.SyntheseFichier).ToList();
 
-            #region Afficher le résumé des analyses de reports sous forme >>> classeur | nombreReports | classeur migré | nombre erreurs | nombre avertissements
-
-            foreach (IGrouping<Guid, MigrationReportEntry> item in logsReportMigration.GroupBy(obj => obj.GetIdReport()))
-            {
-                int nombreErreur = item.Count(obj2 => obj2.GetResultat() == EnumDetailMigration.Erreur);
-                int nombreAvertissement = item.Count(obj2 => obj2.GetResultat() == EnumDetailMigration.Avertissement);
-                int nombreAutre = item.Count(obj2 => obj2.GetResultat() != EnumDetailMigration.Avertissement & obj2.GetResultat() != EnumDetailMigration.Erreur);
-
-                ResultStatus statut = nombreErreur > 0 ? ResultStatus.NonMigre : ResultStatus.Migre;
-
-                MettreAJourLog(cheminMySystem, item.First().GetProjet(), item.First().GetPathClasseur(), item.First().GetNomFeuille(), item.First().GetNomCellule(), item.First().GetTypeReport(), statut, nombreAutre, nombreAvertissement, nombreErreur, item.First().GetJourAnalyse(), item.First().GetIdReport(), true);
-            }
-            #endregion
-
-
-            // Afficher le résumé des analyse des classeur sous forme >>> classeur | nombreLogs | classeur migré | nombre erreurs | nombre avertissements
-            foreach (MigrationReportEntry item in from obj in logsReportMigration where obj.GetTypeLog() == EnumTypeLog.Fin orderby obj.GetProjet(), obj.GetPathClasseur(), obj.GetNomFeuille() select obj)
-            {
-                ResultStatus statut = _logs.Count(obj => ((obj.GetResultat() == EnumDetailMigration.Avertissement) | (obj.GetResultat() == EnumDetailMigration.Erreur)) & obj.GetIdReport() == item.GetIdReport()) > 0 ? ResultStatus.NonMigre : ResultStatus.Migre;
-                MettreAJourLog(cheminMySystem, item, statut, true);
-            }
-
-            // Afficher le résumé du classeur
+            // Bilan de chaque report, établi une seule fois et dans l'ordre d'apparition des logs
+            List<BilanReport> bilans = logsReportMigration.GroupBy(obj => obj.GetIdReport()).Select(groupe => new BilanReport(groupe)).ToList();
+
+            GenererLogClasseur(cheminMySystem, bilans);
+            GenererLogDetail(cheminMySystem, logsReportMigration, bilans);
+            GenererLogSynthese(cheminMySystem);
+        }
+
+        /// <summary>
+        /// Génère une ligne par report avec son statut et le nombre de ses logs par résultat
+        /// </summary>
+        private static void GenererLogClasseur(string cheminMySystem, List<BilanReport> bilans)
+        {
+            foreach (BilanReport bilan in bilans)
+            {
+                MigrationReportEntry premierLog = bilan.PremierLog;
+
+                MettreAJourLog(cheminMySystem, premierLog.GetProjet(), premierLog.GetPathClasseur(), premierLog.GetNomFeuille(), premierLog.GetNomCellule(), premierLog.GetTypeReport(), bilan.StatutErreurs, bilan.NombreAutre, bilan.NombreAvertissement, bilan.NombreErreur, premierLog.GetJourAnalyse(), premierLog.GetIdReport());
+            }
+        }
+
+        /// <summary>
+        /// Génère une ligne par log de fin de report, triée par projet, classeur et feuille
+        /// </summary>
+        private static void GenererLogDetail(string cheminMySystem, List<MigrationReportEntry> logsReports, List<BilanReport> bilans)
+        {
+            Dictionary<Guid, BilanReport> bilansParReport = bilans.ToDictionary(bilan => bilan.PremierLog.GetIdReport());
+
+            foreach (MigrationReportEntry item in from obj in logsReports where obj.GetTypeLog() == EnumTypeLog.Fin orderby obj.GetProjet(), obj.GetPathClasseur(), obj.GetNomFeuille() select obj)
+            {
+                MettreAJourLog(cheminMySystem, item, bilansParReport[item.GetIdReport()].StatutAnomalies);
+            }
+        }
+
+        /// <summary>
+        /// Génère une ligne par synthèse de classeur
+        /// </summary>
+        private static void GenererLogSynthese(string cheminMySystem)
+        {
             foreach (MigrationReportEntry item in _logs.Where(obj => obj.GetTypeReport() == EnumTypeReport.SyntheseFichier))
             {
                 ResultStatus statut = item.GetResultat() == EnumDetailMigration.Information ? ResultStatus.Migre : ResultStatus.NonMigre;
 
-                MettreAJourLog(cheminMySystem, item.GetProjet(), item.GetPathClasseur(), statut, item.GetMessage(), item.GetJourAnalyse(), true);
+                MettreAJourLog(cheminMySystem, item.GetProjet(), item.GetPathClasseur(), statut, item.GetMessage(), item.GetJourAnalyse());
             }
         }
 
@@ -382,6 +396,41 @@
             int nombreAvertissements = logsSummary.Count(obj => obj.GetResultat() == EnumDetailMigration.Avertissement);
 
             return new SyntheseMigrationClasseurs(nombreClasseurs, nombreReportsMigrer, nombreTotalReports, nombreErreurs, nombreAvertissements);
+        }
+
+        /// <summary>
+        /// Le bilan d'un report, établi uniquement à partir de ses propres logs
+        /// </summary>
+        private sealed class BilanReport
+        {
+            internal BilanReport(IGrouping<Guid, MigrationReportEntry> logsReport)
+            {
+                PremierLog = logsReport.First();
+                NombreErreur = logsReport.Count(obj => obj.GetResultat() == EnumDetailMigration.Erreur);
+                NombreAvertissement = logsReport.Count(obj => obj.GetResultat() == EnumDetailMigration.Avertissement);
+                NombreAutre = logsReport.Count() - NombreErreur - NombreAvertissement;
+            }
+
+            /// <summary>
+            /// Le premier log du report, qui porte ses informations générales
+            /// </summary>
+            internal MigrationReportEntry PremierLog { get; }
+
+            internal int NombreErreur { get; }
+
+            internal int NombreAvertissement { get; }
+
+            internal int NombreAutre { get; }
+
+            /// <summary>
+            /// Le statut du report lorsque seules les erreurs empêchent la migration
+            /// </summary>
+            internal ResultStatus StatutErreurs { get => NombreErreur > 0 ? ResultStatus.NonMigre : ResultStatus.Migre; }
+
+            /// <summary>
+            /// Le statut du report lorsque les avertissements comptent autant que les erreurs
+            /// </summary>
+            internal ResultStatus StatutAnomalies { get => NombreErreur + NombreAvertissement > 0 ? ResultStatus.NonMigre : ResultStatus.Migre; }
         }
     }
 
